The MTM picker dialog repeats itself. The getters for the selected entries and for all entries carry the same copy loop, differing only in the collection they read. The method that adds an entry spells out the creation of a row twice, once for an empty list and once for a filled one, and steers between them with a flag. Each rule should be written once, so that a later change cannot reach one copy and miss the other. Nothing may change for callers: same texts, same order, same handling of blanks and duplicates.

The selectedMTMs and MTMs getters do the same job on two collections. Each sizes a string array from a Count, walks it by index and copies the Text of every row. The only difference is whether the rows come from tlsbMtms.SelectedItems or tlsbMtms.Items. If someone decides how an entry should be read from a row, say from a subitem, they have to remember both loops, and nothing in the code reminds them.

addMTM has a worse form of the same problem. After the blank check it asks whether the list already has rows. If it does, a loop looks for a match, sets exitForeach, breaks out, and a second condition then tests that flag before building a ListViewItem. If the list is empty, the else branch builds the same ListViewItem with the same three statements. So the creation of a row exists twice, and the reader has to compare the branches to see that they agree.

The cause is that the empty list is treated as a special case when it is not one. A for loop bounded by Items.Count runs zero times on an empty list, so the search simply finds nothing and control reaches the code that adds the row. Once that is accepted, the outer condition and its else branch have no purpose. The flag goes too: finding a match means there is nothing more to do in this method, so returning at that point says it directly.

For the getters I want one private helper that takes the rows and returns their texts. The two WinForms collections are different types, but both implement the non-generic IList, which offers Count and an indexer. That makes IList the natural parameter type, at the price of a using directive for System.Collections and a cast to ListViewItem, since the indexer returns object. The helper can be static because it needs nothing from the form. I keep access by index rather than switching to an enumerator, so the rows are read in the same way and in the same order as now.

I considered having addMTM search through the MTMs property, which would drop its own loop over the rows. That would build a fresh array of all texts for every value offered, only to throw it away, so I leave the search on the live Items collection. ListView also has FindItemWithText, but it can match on a prefix and knows nothing of the trimmed comparison used here, so it would change which values count as duplicates. The explicit loop remains the honest choice.

Take a list holding one row with the text "A" and a call with " A ". Today the count is 1, the trimmed texts match at index 0, exitForeach becomes true, and the later condition prevents the addition. With the new code the same comparison matches at index 0 and the method returns, leaving the single row "A". If the call brings "B" instead, today the flag stays false and a row is appended; afterwards the loop runs out and the row is appended by the statements that follow it.

Now take an empty list and the same " A ". Today the else branch adds a row whose text is " A ", spaces included. Afterwards the loop body never executes and the row is added with that same untrimmed text. This detail matters: trimming is only for comparison, and the comment that says so has to stay beside the comparison. Null and whitespace-only values are still stopped by the outer condition, which I do not touch.

The getters must keep their contract exactly. With nothing selected, selectedMTMs gives an array of length 0 today, and the helper gives the same because it sizes its array from Count. SupportedSystems checks MTMs against null and compares its texts with the Text of the rows in TlsbMtms, so the result must never be null and the texts must be passed through unaltered. Both hold, since the helper always allocates an array and copies Text as it is.

That caller also puts items straight into the list through TlsbMtms, bypassing addMTM. The duplicate search therefore has to look at whatever rows are present at the time of the call, not at some private record of added values. Reading Items inside the loop keeps that true. Public names, types and signatures stay as they are, so no other file should have to follow.

A test should pin the behaviour the two old branches shared: adding to an empty list, adding a new value to a filled one, offering a value that differs only in surrounding spaces, and offering a blank. addMTM is private, so such a test would probably have to go through whatever feeds it. For the getters, three rows with the first and third selected should give three texts from MTMs and two from selectedMTMs, each in list order, and clearing the selection should give an empty array.

@@ -6,6 +6,7 @@
  * from selectedMTMs or every entry from MTMs.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Telrevex.Nls;
@@ -130,11 +131,7 @@
             {
                 // Texts of the selected rows, in the ListView's selection order; an empty array
                 // when nothing is selected.
-                string[] MTMs = new string[this.tlsbMtms.SelectedItems.Count];
-                for(int i=0; i<MTMs.Length; i++)
-                {
-                    MTMs[i] = this.tlsbMtms.SelectedItems[i].Text;
-                }
+                string[] MTMs = getTexts(this.tlsbMtms.SelectedItems);
                 
                 return MTMs;
             }
@@ -143,11 +140,7 @@
         {
             get
             {
-                string[] MTMs = new string[this.tlsbMtms.Items.Count];
-                for(int i=0; i<MTMs.Length; i++)
-                {
-                    MTMs[i] = this.tlsbMtms.Items[i].Text;
-                }
+                string[] MTMs = getTexts(this.tlsbMtms.Items);
 
                 return MTMs;
             }
@@ -162,6 +155,19 @@
             {
                 return this.tlsbMtms;
             }
+        }
+        #endregion
+        #region getTexts
+        private static string[] getTexts(IList items)
+        {
+            // Works for both Items and SelectedItems; texts keep the order of the collection.
+            string[] texts = new string[items.Count];
+            for(int i=0; i<texts.Length; i++)
+            {
+                texts[i] = ((ListViewItem)items[i]).Text;
+            }
+
+            return texts;
         }
         #endregion
         #region ShowDialog
@@ -218,35 +224,19 @@
             // Null, empty and whitespace-only values are ignored.
             if (mtm != null && mtm.Trim().Length > 0)
             {
-                if (this.tlsbMtms.Items.Count > 0)
+                for (int i = 0; i < this.tlsbMtms.Items.Count; i++)
                 {
-                    bool exitForeach = false;
-
-                    for (int i = 0; i < this.tlsbMtms.Items.Count; i++)
+                    // Compares trimmed texts, so " A " and "A" count as duplicates, while the
+                    // stored text keeps its spaces as given.
+                    if (this.tlsbMtms.Items[i].Text.Trim() == mtm.Trim())
                     {
-                        // Compares trimmed texts, so " A " and "A" count as duplicates, while the
-                        // stored text keeps its spaces as given.
-                        if (this.tlsbMtms.Items[i].Text.Trim() == mtm.Trim())
-                        {
-                            exitForeach = true;
-                            break;
-                        }
-                    }
-
-                    if (exitForeach == false)
-                    {
-                        ListViewItem item = new ListViewItem();
-                        item.Text = mtm;
-                        this.tlsbMtms.Items.Add(item);
+                        return;
                     }
                 }
-                else
-                {
-                    ListViewItem item = new ListViewItem();
-                    item.Text = mtm;
-                    this.tlsbMtms.Items.Add(item);
-                }
-
+
+                ListViewItem item = new ListViewItem();
+                item.Text = mtm;
+                this.tlsbMtms.Items.Add(item);
             }
         }
         #endregion
